In the load menu, confirming without first clicking a slot silently goes ahead with whatever slot was recorded last, or with the first one if none ever was. Nothing on the slot objects themselves shows which one is chosen either. A player can therefore start or continue the wrong save.

Confirming with no slot chosen in the current menu should stay in the menu and ask for a slot in the existing stats texts. The chosen slot should stand out by being drawn larger, by an amount adjustable in the inspector, until another is clicked. Stats texts for a clicked slot stay as they are.

The confirm path depends entirely on `selectedslot`, a static enum field. `FinishedLoading` hands it straight to `SelectSlot` without asking whether anybody has set it. An enum field always holds some value, so before the first click it is simply 0, and 0 is the value the header text presents as "Slot 1". A player who confirms straight away is treated as if they had clicked the first slot.

The same field causes a second, quieter form of the problem. Statics survive a scene change, so if the menu's objects are destroyed and built again, the old value is still there while the new slot objects have received no click. The opening comment already says that a slot click must come before the confirm, but nothing enforces it. It is a rule for the player that the player is never told about.

What is missing is a record of whether a choice exists, separate from which slot it is. A static boolean would cover the very first confirm, but it would stay true across a rebuilt menu unless something reset it, and I would need a reliable moment for that. Adding a "none" value to the enum is worse, because that type belongs to the save code and its numbers may matter there. I would rather remember the clicked `LoadSlot` itself. Unity's equality makes a destroyed object compare equal to null, so the choice lapses together with the object it was made on, with no reset code.

Holding the object also gives me the highlight almost for free, since I know which one to restore when another is clicked. I use the transform's scale, because every slot object has a transform, whereas tinting would assume a renderer and a material with a suitable colour. The factor is a public field, `selectedScale`, with a default of 1.15, so it can be tuned per object in the inspector. The ordinary scale is taken at the moment of selection, which avoids adding a Unity startup method that could hide one in `ButtonProgress`.

Take a fresh start where the player confirms at once. Today `selectedslot` is 0, `SelectSlot` receives that value, and the game carries on with the slot shown as "Slot 1". With the new check, `selectedButton` is null, the header reads "No slot selected", the body reads "Choose a slot first", and the method returns before `SelectSlot` is reached. The saver therefore keeps whatever slot state it had.

Now take a slot whose enum value is 1, with 120 studs, a highscore of 4500 and a local scale of (1, 1, 1). Clicking it gives the header "Slot 2" and the body "studs:120" with "Highscore: 4500" on the next line, both before and after. The difference is that its scale becomes (1.15, 1.15, 1.15). If a different slot is clicked next, the first returns to (1, 1, 1) and the new one grows. The confirm then passes the second slot's value on, because `selectedslot` is still written on every click, as is `NewLoadSlot.selectedslot`.

Clicking the same slot twice needs care. If the second click took the current scale as the normal one, the object would grow again and never shrink back fully. So the marking method returns early when this object is already the chosen one, while the texts are still refreshed. When the previous object has been destroyed, the null comparison skips the restore and the new one is marked as usual.

Both the slot click and the refused confirm now write to the two text meshes, so the lookup moves into one small helper that takes the header and body strings. The check belongs in `FinishedLoading` rather than in the tag branch of `OnClick`, because the base class probably calls that method itself when its progress completes, and that route needs the same protection. Two things still have to be checked: that no other code sets `selectedslot` directly and then expects the confirm to work, and that `ButtonProgress` does not animate the scale. The opening comment also has to describe the refusal and the highlight.

A play-mode test should pin down that a confirm with no click leaves the saver's slot alone and shows the prompt, and that a click followed by a confirm selects that slot. It should also cover a double click leaving the scale at exactly one factor, a switch restoring the first object, and a destroyed chosen slot bringing the prompt back. Any collider on the slot object grows with it, so closely packed slots are worth a look in the scene.

@@ -3,8 +3,9 @@
  * object shows that slot's stats in the "StatsHeader" and "StatsBody" text meshes and records the
  * slot in the static selectedslot, here and in NewLoadSlot. An object tagged "Button" confirms:
  * FinishedLoading selects the recorded slot in SaverLoader, makes the intro unskippable when that
- * slot is empty, and goes to the intro video. A slot click must come before the confirm, because
- * the confirm reads only the static field.
+ * slot is empty, and goes to the intro video. A slot click must come before the confirm: without
+ * one, the confirm stays in the menu and asks for a slot in the same text meshes. The chosen slot
+ * object is drawn larger until another one is clicked.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     /// </summary>
     public static SaveSlot.SaveSlots selectedslot;
 
+    /// <summary>
+    /// The slot object clicked last. Unity compares it equal to null once it is destroyed, so a
+    /// choice does not outlive the object it was made on.
+    /// </summary>
+    private static LoadSlot selectedButton;
+
+    public float selectedScale = 1.15f;
+    private Vector3 normalScale;
+
     public void OnClick()
     {
         if (this.gameObject.tag == "Button")
@@ -35,17 +45,39 @@
         }
         else
         {
-            TextMesh statsHeader = (TextMesh)
-                GameObject.Find("StatsHeader").GetComponent(typeof(TextMesh));
             // Shown 1-based, so enum value 0 displays "Slot 1".
-            statsHeader.text = "Slot " + ((int)slot + 1);
-            TextMesh statsBody = (TextMesh)
-                GameObject.Find("StatsBody").GetComponent(typeof(TextMesh));
-            statsBody.text = "studs:" + studs + "\nHighscore: " + highscore;
+            ShowStats("Slot " + ((int)slot + 1), "studs:" + studs + "\nHighscore: " + highscore);
+            MarkAsSelected();
             selectedslot = slot;
             NewLoadSlot.selectedslot = slot;
             Debug.Log(selectedslot);
         }
+    }
+
+    private void MarkAsSelected()
+    {
+        // A repeated click must not take the enlarged scale for the normal one.
+        if (selectedButton == this)
+        {
+            return;
+        }
+        if (selectedButton != null)
+        {
+            selectedButton.transform.localScale = selectedButton.normalScale;
+        }
+        normalScale = transform.localScale;
+        transform.localScale = normalScale * selectedScale;
+        selectedButton = this;
+    }
+
+    private static void ShowStats(string header, string body)
+    {
+        TextMesh statsHeader = (TextMesh)
+            GameObject.Find("StatsHeader").GetComponent(typeof(TextMesh));
+        statsHeader.text = header;
+        TextMesh statsBody = (TextMesh)
+            GameObject.Find("StatsBody").GetComponent(typeof(TextMesh));
+        statsBody.text = body;
     }
 
     public void GoToMyState()
@@ -66,6 +98,12 @@
     }
     public override void FinishedLoading()
     {
+        // selectedslot always holds some value, so only the clicked object tells if a choice exists.
+        if (selectedButton == null)
+        {
+            ShowStats("No slot selected", "Choose a slot first");
+            return;
+        }
         Singleton<SaverLoader>.Instance.SelectSlot(selectedslot);
         // An empty slot means a new game, so the intro state, found by its index in the states
         // array, is made unskippable before it is entered.
